When a light slime winds up to explode, the player gets no hint of where the lasers will go. The fan's starting angle is random and only chosen as the lasers spawn, so dodging is guesswork. Designers should be able to assign an optional marker that appears in every laser direction during the wind-up, and the lasers must then follow exactly those directions, even if something else kills the slime first. Markers must vanish on explosion or revive. A slime revived after an interrupted wind-up must be able to wind up and warn again. Slimes without a marker keep today's fan.

The slime's end has two stages: it freezes and waits, then it bursts. The wait is plainly there so that the player can react, but the one thing worth reacting to is undecided while it lasts. SlimeExplode draws its starting angle from Random.Range(-20f, 20f) in the same call that instantiates the lasers. Nothing in the scene could show the fan in advance, because no fan exists until it is already firing.

So the real need is to settle the angle earlier, and the marker is the visible half of that. I want the roll to happen when the wind-up begins, be remembered, and be used by the explosion. If I only spawned markers at the start and left the roll where it is, they could be off by as much as 40 degrees, which is worse than no warning at all.

One alternative is to drop the randomness and always start at zero. That makes the fan learnable without any marker, but it changes how every existing slime plays, and the variation looks deliberate. Another is to spawn the real lasers early and hold them still, but that depends on how BouncingLaserSlime behaves once instantiated, which would need checking and probably changing. A separate, optional marker prefab keeps the laser out of it and lets each slime opt in.

The arithmetic has to be shared, otherwise markers and lasers can drift apart the next time somebody tunes the fan. Today the loop adds 250 / laserCount to a running rotation. I move that into LaserRotation, which takes the starting angle and an index, and both loops call it. With 5 lasers and a roll of 10, the present loop gives 10, 60, 110, 160 and 210 degrees, and the helper gives the same five values. With 4 lasers and a roll of -20, both give -20, 42.5, 105 and 167.5.

What differs is when the roll is known. Take that first case, 5 lasers and a roll of 10. At present the slime freezes with nothing decided, and the 10 only appears when the lasers do. Afterwards the 10 is stored as the wind-up starts, five markers stand at those angles, and SlimeExplode reads the stored value and fires along them.

Not every death has a wind-up. A slime killed outright also goes through SlimeExplode, and there the angle has to be rolled on the spot from the same range. A nullable float expresses this well: _fanStart holds a value only between the start of a wind-up and its end, and SlimeExplode falls back to a fresh roll when it is null. A slime killed halfway through its wind-up by something else still has the stored value, so its lasers honour the markers already on screen. A plain float would need a second flag, since zero is a legitimate roll.

Markers need an owner for their clean-up. I keep them in a list and give ResetLaserFan the job of forgetting the roll and destroying them. SlimeExplode calls it after reading the angle and before spawning anything, so both routes to an explosion clear the markers. Destroy takes effect at the end of the frame, so a marker may share a single frame with its laser, which does no harm.

I parent the markers to the slime. Lasers spawn at transform.position at the moment of the burst, so if the slime moves while it waits, for instance by falling, the markers should move with it instead of pointing from a stale spot. Parenting also means they go away with the slime if the object is destroyed. The cost is that they inherit its scale, which whoever builds the prefab should bear in mind.

Revival needs care. OnRevive stops all coroutines, and a stopped wind-up never reaches its own ending. Its markers would linger into the next life, so OnRevive has to reset the fan. The exploding flag has the same trouble: OnSlimeDeadCoroutine leaves at once while it is true, and OnRevive does not clear it right after stopping the coroutines. A slime whose wind-up was cut off would then refuse to start another one, and so would never warn again. Clearing the flag there is safe, because the coroutine it guards has just been stopped. This affects slimes without a marker too, and I want that: they should regain their wind-up after a revive as well.

There is a trap in the opposite direction. The wind-up is probably requested repeatedly for as long as health stays low, which includes a dead slime whose object is still active. If the coroutine can run again after the burst, it must not put up markers for lasers that will never come. I therefore prepare the fan only when alreadyExploded is still false. The rest of that coroutine stays as it is.

With no marker assigned, PrepareLaserFan rolls the angle and returns before it instantiates anything. Such a slime still fires laserCount lasers from the same random range with the same spacing, and explosion feedbacks still play once per laser. The only difference is that the roll happens a little earlier, which nobody can see. A laserCount of zero stays harmless, since neither loop runs and the division is never reached.

A play mode test should pin down the agreement between the two sets: wind up a slime with 5 lasers, record the marker rotations, let it burst and compare them with the laser rotations. The same check should be made with the slime killed by other damage during the wait. Further cases should confirm that no markers remain after the burst or after a revive, that a slime revived out of an interrupted wind-up shows a full set next time, and that one without a marker prefab creates nothing extra while it waits.

@@ -5,9 +5,11 @@
  * starts OnSlimeDeadCoroutine to freeze the slime, wait, run SlimeExplode and kill it. OnDeath
  * covers deaths from other causes, and both paths set alreadyExploded so the lasers spawn once per
  * life until OnRevive clears it. A ceiling walker that loses the ceiling switches to floor walking
- * for good.
+ * for good. The laser fan is rolled when the wind-up starts, so optional markers can show the
+ * player where the lasers will go; a slime killed without a wind-up rolls its fan as it bursts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -29,9 +31,14 @@
     [Header("Death")]
     [SerializeField] private BouncingLaserSlime laserPrefab;
     /// <summary>
-    /// Number of lasers spawned per explosion; SlimeExplode divides 250 degrees among them.
+    /// Number of lasers spawned per explosion; LaserRotation divides 250 degrees among them.
     /// </summary>
     [SerializeField] private int laserCount;
+    /// <summary>
+    /// Optional marker shown in each laser direction during the wind-up. It gets the same rotation
+    /// as the laser it announces; leave it empty for a slime that gives no warning.
+    /// </summary>
+    [SerializeField] private GameObject laserWarningPrefab;
 
     /// <summary>
     /// Set by whichever of OnDeath or OnSlimeDeadCoroutine fires the lasers first, so they spawn
@@ -70,6 +77,16 @@
     private bool _canCheckFalling;
     private bool exploding;
 
+    /// <summary>
+    /// Angle about z of the first laser, held from the start of a wind-up until the lasers spawn;
+    /// null while no fan has been rolled.
+    /// </summary>
+    private float? _fanStart;
+    /// <summary>
+    /// Markers on screen for the current wind-up; ResetLaserFan destroys them.
+    /// </summary>
+    private readonly List<GameObject> _laserWarnings = new List<GameObject>();
+
     private float _randomFlip;
 
     private static readonly int AnimatorExplosion = Animator.StringToHash("Explosion");
@@ -116,8 +133,11 @@
     private void OnRevive()
     {
         // Stops pending drop and explosion coroutines, then restores the AI, animator, speed and
-        // trail for the new life.
+        // trail for the new life. A wind-up stopped here never reaches its own ending, so its flag,
+        // fan and markers are cleared as well.
         StopAllCoroutines();
+        exploding = false;
+        ResetLaserFan();
         GetComponent<AIBrain>().BrainActive = true;
         _health.SlimeDeath = true;
         _animator.enabled = true;
@@ -239,6 +259,11 @@
     {
         if (exploding) yield break;
         exploding = true;
+        // Once the lasers have been fired there is nothing left to announce in this life.
+        if (!alreadyExploded)
+        {
+            PrepareLaserFan();
+        }
         GetComponent<AIBrain>().BrainActive = false;
         GetComponent<CharacterHorizontalMovement>().MovementSpeed = 0;
         deathFeedbacks?.PlayFeedbacks();
@@ -264,17 +289,54 @@
 
     private void SlimeExplode()
     {
-        // With 5 lasers the spacing is 50 degrees; a random start of 10 gives 10, 60, 110, 160 and
-        // 210 degrees about z. Explosion feedbacks are played once per laser.
-        var distBetweenLasers = 250.0f / laserCount;
-        var rotation = Random.Range(-20f, 20f);
+        // A wind-up has already rolled the fan that its markers show; any other death rolls it here.
+        // Explosion feedbacks are played once per laser.
+        var fanStart = _fanStart ?? RollFanStart();
+        ResetLaserFan();
 
         for (var i = 0; i < laserCount; i++)
         {
-            Instantiate(laserPrefab, transform.position, Quaternion.AngleAxis(rotation, Vector3.forward));
-            rotation += distBetweenLasers;
+            Instantiate(laserPrefab, transform.position, LaserRotation(fanStart, i));
             explosionFeedbacks.PlayFeedbacks();
         }
+    }
+
+    /// <summary>
+    /// Rolls the fan for the coming explosion and shows a marker for each laser, if one is assigned.
+    /// </summary>
+    private void PrepareLaserFan()
+    {
+        var fanStart = RollFanStart();
+        _fanStart = fanStart;
+        if (!laserWarningPrefab) return;
+
+        for (var i = 0; i < laserCount; i++)
+        {
+            // Parented to the slime, because the lasers start from wherever it is when it bursts.
+            _laserWarnings.Add(Instantiate(laserWarningPrefab, transform.position, LaserRotation(fanStart, i), transform));
+        }
+    }
+
+    private void ResetLaserFan()
+    {
+        _fanStart = null;
+        foreach (var warning in _laserWarnings)
+        {
+            Destroy(warning);
+        }
+        _laserWarnings.Clear();
+    }
+
+    private float RollFanStart()
+    {
+        return Random.Range(-20f, 20f);
+    }
+
+    private Quaternion LaserRotation(float fanStart, int index)
+    {
+        // With 5 lasers the spacing is 50 degrees; a start of 10 gives 10, 60, 110, 160 and 210
+        // degrees about z.
+        return Quaternion.AngleAxis(fanStart + index * (250.0f / laserCount), Vector3.forward);
     }
 
     private IEnumerator DropCrystal()
